When a user enters a bill number that does not exist on the quotation edit form, only part of the form is emptied. The tax breakdown, totals, contact and payment fields keep the figures of the quotation shown before, and the form goes on behaving as if a load were still running. Figures from one quotation must not sit beside another number. After the "not available" warning, those fields should be blank or at their defaults (Cash, Retail, zero amounts, customer and IGST boxes unticked), and the form should respond to input normally. Successful loads and GST method changes stay as they are.

The lookup of a saved quotation has two outcomes, and only one of them is finished properly. When a header row exists, the form is filled and released. When none exists, the branch closes the reader, shows "This billno not available" and stops. The comments in the code state the consequences openly: the loading flag stays "False", and the tax breakdown and total boxes keep their previous values.

The cause is a split of responsibility that nobody closes. The Enter handler on the bill number box empties the entry fields and the grid, and leaves the tax and total boxes out because the lookup writes them. That assumption holds only on success. On a miss the lookup writes nothing, so the form ends up half cleared, with neither method owning the other half.

This matters because the result looks plausible. An empty grid beside filled tax boxes could pass for a quotation whose items failed to appear. The bill number box now holds the unknown number while the amounts belong to another one. If somebody saves or prints from that state, the wrong figures probably go with the wrong number, although what those actions read still has to be checked.

Take a concrete case. A quotation is on screen with "1000.00" in TotTaxable_txt, "180.00" in both IGST18_txt and TotIgst_txt, and "5" in DiscountPerc_txt. The user types 9999, which has no header row, and presses Enter. Under the present lines the warning appears, all four boxes still read the same, and ValueChanged is "False". Under the new lines the same keystroke leaves the four boxes empty and ValueChanged at "True" by the time the warning shows.

The second half of the problem is that flag. ValueChanged is set to "False" at the start of the lookup to mark the form as loading, and the miss branch never sets it back. Other parts of the form probably test it before they recalculate, so after a miss those reactions would stay switched off until some later load succeeds. Setting it to "True" in the miss branch gives it the value a completed load leaves.

I consider clearing everything up front in the Enter handler, before the lookup runs. It is the obvious place, but it would also change the path where the quotation is found: more boxes would change while the flag still reads whatever the last load left, and the customer tick would be lost even on a good number. Doing the work in the miss branch leaves the successful path exactly as it is, and it also covers any other caller of the lookup.

Another option is to leave the previous quotation untouched until the new number is known to exist. That is attractive for a typing mistake, but it keeps a complete old quotation under a number that is not its own, which is the very mismatch I want to remove. It would also mean moving the existing clearing to after the query. Blanking the rest fits better with what the form already starts to do.

The block that empties the tax and total boxes already exists in the handler for a confirmed GST method change: twenty-two plain assignments, from SGST0_txt to PreBalance_txt. Copying them into the miss branch would create two lists to keep in step whenever a tax box is introduced. I move them into one private method, ClearTaxAndTotalBoxes, and call it from both places. The assignments keep their order, and the call stands where the block stands now, so the GST path gives the same result.

The remaining fields need individual values, so they stay in the miss branch. Contact number, customer number and discount percentage become empty. Discount, round-off and item count become "0", the final amount and the total discount become "0.00", the payment type becomes Cash and the sales type Retail, and the customer box is unticked. These are meant to be the form's own idea of a blank quotation, not new defaults. The IGST box is unticked as well, since there is no saved IGST total to justify a tick.

Order matters inside the branch. The reader is closed first, so that if a control's change handler runs its own query, the shared connection is free. The fields are reset while ValueChanged still reads "False", the condition under which a load fills them. The tax and total boxes are emptied last, so anything recalculated from the earlier assignments is wiped as well. Only then does the flag go back to "True", and the warning follows, so the user reads it over a form that is already clean.

Some things stay on purpose. The bill number itself is not touched, so a mistyped digit can be corrected in place. The chosen GST method stays too, because it is a choice and not a figure, and the confirmed method change likewise empties the boxes without altering the method just picked. The branch sets no focus, so the cursor is not sent anywhere while the user is still trying to enter a number.

There is one visible side effect to accept. If the user has ticked the customer box, mistypes a number and then enters a correct one, the tick is gone after the miss. I think that is right, since the customer name is emptied by then and a tick with no customer behind it says nothing. A quotation that is found on the first attempt does not pass through this branch, so the tick is unaffected there.

For callers nothing changes in shape. The main form opens this one with a quotation id passed to the constructor, and the old bill report borrows its number-to-words conversion; both keep compiling and get what they get today. If the constructor uses the same lookup for an id that no longer exists, it probably shows the same blank state after the warning. An exception in the middle of a load still leaves the flag at "False"; that is a separate matter, and the comment beside the flag says so.

A check should load a quotation with IGST and a discount, then enter an unknown number and look at every breakdown box, the totals, the contact and payment fields, both tick boxes and ValueChanged. It should then enter a valid number and confirm that the load fills the form as before. A third case should confirm a GST method change with items present and compare the emptied boxes with today's result, since that path now goes through the shared method. Several comments describe the old behaviour on a miss, and I correct each of them so that they do not mislead the next reader.

@@ -40,12 +40,15 @@
         /// Fills the form from the quotation whose serial number is in Billno_txt. It does not
         /// clear the grid itself and only adds rows, so the caller must clear the grid first or the
         /// rows are appended to what is already there. Only the first header row that matches is
-        /// used.
+        /// used. When no header row matches, the contact, payment, tax and total fields are set back
+        /// to blank or default values, so that no figure of the quotation shown before is left
+        /// beside the unknown bill number.
         /// </summary>
         private void salesdetails()
         {
-            // Marks the form as loading. The flag is set back to "True" only after a successful
-            // load, so it stays "False" when the bill number is not found.
+            // Marks the form as loading. The flag is set back to "True" after a successful load and
+            // also when the bill number is not found. Only an exception on the way leaves it at
+            // "False".
             ValueChanged = "False";
             SaleBill1_Grid.Columns["ProductName"].Width = 300;
 
@@ -55,7 +58,7 @@
             SqlDataReader Sqlrdr;
             Sqlrdr = cmd.ExecuteReader();
             // Read returns false when no header row matches, which leads to the warning branch
-            // below and leaves the form as the caller left it.
+            // below, where the fields the caller has not cleared are reset.
             if (Sqlrdr.Read() == true)
             {
                 dateTimePicker1.Value = Convert.ToDateTime(Sqlrdr["dt"]);
@@ -200,8 +203,59 @@
                 // The reader is closed here as well, so the shared connection is free for the next
                 // query even when no bill is found.
                 Sqlrdr.Close();
+                // Billno_txt_KeyDown has already cleared the customer name, the address fields and
+                // the grid. The fields below still belong to the quotation shown before, so they
+                // get the same values as after a confirmed change of GST method. ValueChanged
+                // still reads "False" here, as it does while a load fills them.
+                ContactNoComboBox1.Text = "";
+                CusNoTextBox2.Text = "";
+                DiscountPerc_txt.Text = "";
+                Discount1_txt.Text = "0";
+                RoundOff1_txt.Text = "0";
+                NoOfItem1_lbl.Text = "0";
+                FinalAmount1_lbl.Text = "0.00";
+                TotalDisAmt1_txt1.Text = "0.00";
+                PayType_combo.Text = "Cash";
+                Salestype_txt.Text = "Retail";
+                Customer_check.Checked = false;
+                // Without a quotation there is no saved IGST total that could justify the tick.
+                IGST_Check.Checked = false;
+                // Runs last, so it also wipes anything recalculated by the changes above.
+                ClearTaxAndTotalBoxes();
+                ValueChanged = "True";
                 MessageBox.Show("This billno not available", "Warning!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Empties the SGST, CGST and IGST breakdown boxes, the tax, quantity and taxable totals
+        /// and the previous balance. Used when a bill number is not found and when a change of GST
+        /// method is confirmed, so both leave the same boxes blank.
+        /// </summary>
+        private void ClearTaxAndTotalBoxes()
+        {
+            SGST0_txt.Text = "";
+            SGST6_txt.Text = "";
+            SGST14_txt.Text = "";
+            SGST9_txt.Text = "";
+            SGST25_txt.Text = "";
+            CGST0_txt.Text = "";
+            CGST6_txt.Text = "";
+            CGST14_txt.Text = "";
+            CGST9_txt.Text = "";
+            CGST25_txt.Text = "";
+            IGST0_txt.Text = "";
+            IGST12_txt.Text = "";
+            IGST28_txt.Text = "";
+            IGST18_txt.Text = "";
+            IGST5_txt.Text = "";
+            TotIgst_txt.Text = "";
+            TotQty_txt.Text = "";
+            TotTaxable_txt.Text = "";
+            FinalTaxable_txt.Text = "";
+            CGSTTot_txt.Text = "";
+            SGSTTot_txt.Text = "";
+            PreBalance_txt.Text = "";
         }
 
         /// <summary>
@@ -215,9 +269,9 @@
                 if (Billno_txt.Text != "")
                 {
                     // Clears the entry fields and the grid before salesdetails appends rows. The
-                    // tax breakdown and total boxes are not cleared here, so they keep their
-                    // previous values when the bill number is not found, because salesdetails
-                    // writes them only on success.
+                    // tax breakdown and total boxes are not cleared here, because salesdetails
+                    // deals with them in both cases: it writes the saved figures when the bill
+                    // number is found and empties the boxes when it is not.
                     ProdId1_txt.Text = "";
                     ProdName1_txt.Text = "";
                     UnitPrice1_txt.Text = "";
@@ -307,28 +361,7 @@
 
                         guna2DataGridView1.Visible = false;
 
-                        SGST0_txt.Text = "";
-                        SGST6_txt.Text = "";
-                        SGST14_txt.Text = "";
-                        SGST9_txt.Text = "";
-                        SGST25_txt.Text = "";
-                        CGST0_txt.Text = "";
-                        CGST6_txt.Text = "";
-                        CGST14_txt.Text = "";
-                        CGST9_txt.Text = "";
-                        CGST25_txt.Text = "";
-                        IGST0_txt.Text = "";
-                        IGST12_txt.Text = "";
-                        IGST28_txt.Text = "";
-                        IGST18_txt.Text = "";
-                        IGST5_txt.Text = "";
-                        TotIgst_txt.Text = "";
-                        TotQty_txt.Text = "";
-                        TotTaxable_txt.Text = "";
-                        FinalTaxable_txt.Text = "";
-                        CGSTTot_txt.Text = "";
-                        SGSTTot_txt.Text = "";
-                        PreBalance_txt.Text = "";
+                        ClearTaxAndTotalBoxes();
                     }
                     else
                     {
